When many discovered modules are dragged at once, the drag display writes one line for every new row, so a large selection produces text that can outgrow the window and hide the drop target. Rows with the same text, such as modules without a serial but with the same part number, repeat the same line. Keep the text for several rows short: show equal lines once with their count, stop at a sensible default number of lines that can be changed where the converter is declared, and say how many rows were left out. Apply this to source and target lists alike. A lone unnamed target should give empty text, not a stray line break. Single-row text stays as it is.

The text shown during a drag comes from RowNameConverter. When it gets a collection with the SOURCE parameter, it walks the rows, keeps those whose sub master id or module id is -1, and appends one "Sin , PartNumber" line per match. The TARGET side does the same with location names. Neither loop has an upper bound, so the height of the result is simply the number of matching rows.

That is harmless for two or three rows and awkward for a discovery result where somebody selects everything. The text accompanies the pointer, so a very tall block probably covers the locations the user is aiming for. The lines far down the list are also the ones nobody reads while holding a mouse button.

Repetition makes it worse. A null Sin leaves the first field empty, so several modules of one type without a Sin all produce exactly the same line. Five such rows with part number P2 use five lines to say one thing. A plain cut-off alone would let those five push more informative rows out of view, so I want equal lines merged before the limit is applied.

The two collection branches each carry their own accumulation string and their own trimming of the last line break. Adding merging and a limit to both by hand would double the delicate part. I put that work in one small internal class, DragDisplayLines, which takes lines one at a time and produces the finished text. The converter keeps deciding which rows count and how a row reads; the helper only decides how many lines come out.

Merging has to keep the order in which rows arrive, since users expect the display to follow their selection. The helper therefore keeps a list of distinct lines in first-seen order beside a dictionary with the row count per line. Comparison is ordinal, because serials and part numbers that differ only in case should not be folded together. A line behind more than one row gets a suffix such as "(x5)"; a line behind a single row stays exactly as it reads today.

For the limit I treat the number as the total height, including the closing line that reports what is missing. If the distinct lines fit, all are shown. If they do not, one line fewer than the limit is shown and the last place goes to the summary. This avoids the silly case where a single leftover line is replaced by a note saying that one is hidden: the summary always stands for at least two distinct lines.

The summary counts rows, not lines. Someone dragging modules cares how many modules are out of sight, and a hidden line may itself stand for several of them. The helper keeps a running total of rows and subtracts those behind the shown lines. I write it as "... (+16)" with no words, because the header captions go through localized labels and I do not want to introduce an English phrase or assume a label that may not exist.

Take 25 new rows with distinct serials and a limit of ten. The present code returns 25 lines. The new code returns the first nine followed by "... (+16)". With exactly ten distinct rows nothing is hidden, and with eleven the text is nine lines and "... (+2)".

Now take three new rows: one with Sin S1 and part number P1, and two with a null Sin and part number P2. Today the result is "S1 , P1" followed by " , P2" twice. Afterwards it is "S1 , P1" and then " , P2 (x2)". The limit plays no part there, which shows that merging works at any size and is not only a fallback for long lists.

The default limit is ten lines, held in a constant, and a public MaxLines property on the converter allows a different value where the converter is declared as a resource. I prefer that to encoding a number in the converter parameter: the parameter is compared with the exact strings SOURCE and TARGET, so anything like a suffix on it would need parsing and would complicate a contract that existing bindings probably depend on. Zero or a negative value means no limit, which gives an easy way back to a full list, though equal lines are still merged.

The trimming rule in the present code has a quirk worth settling. It cuts at the last line break only when that break is at an index above zero, so a target list holding a single location with an empty name comes back as a bare line break. Joining the lines with a separator gives an empty string there. For other lists without duplicates and within the limit, joining gives the same text as building with trailing breaks and trimming, including when the first of several names is empty. I deliberately use a join and not a builder that checks whether it already holds text, because such a check would lose the separator after an empty first line.

A null location name also needs care, because a dictionary refuses a null key. The present code passes the name through string.Format, which turns null into empty text, and I keep that formatting step when handing the name over. The source line is always formatted too and always contains its comma, so it can never be null. The list copy with its cast to a sequence of objects stays in front of both loops, so the kinds of collection that are accepted do not change.

The test for a new row currently appears twice in the same form, once for a single model and once inside the loop. I move it to a private method called IsNewRow, together with the remark that it matches only an id of exactly -1. The condition itself does not change. A single source model still returns its Name when it is new and an empty string otherwise, and a single target still returns its Name, so neither goes through the limit.

Tests should pin the boundaries: ten distinct rows, eleven distinct rows, and a long list with duplicates on both sides of the cut so that the hidden count is proved to count rows. They should also check order, a mix in which rows that are not new contribute nothing to the count, a MaxLines of zero, and a MaxLines of one, where only the summary line remains if there is more than one distinct line. A lone unnamed target should give empty text. Whether the drag template leaves enough width for the suffix still has to be checked on screen, but it adds only a few characters to a line.

@@ -5,6 +5,8 @@
  * converters turn the dragged source rows and the target location into text, turn the drop target
  * kind into a label, and pick a colour name for the target. Each ConvertBack returns an empty
  * string, so the bindings are one-way.
+ * Text for several rows shows equal lines once with their row count and stops at a line limit, so
+ * the drag display stays small however many rows are dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns the dragged rows or the target location into the text of the drag display.
+    /// </summary>
     public class RowNameConverter : System.Windows.Data.IValueConverter
     {
+        private const int DefaultMaxLines = 10;
+
+        /// <summary>
+        /// Largest number of lines shown for a collection of rows, including the closing line that
+        /// counts the rows left out. Zero or less shows every line. Can be set where the converter
+        /// is declared as a resource.
+        /// </summary>
+        public int MaxLines { get; set; } = DefaultMaxLines;
+
+        /// <summary>
+        /// True for a row whose sub master or module is not part of the installation yet.
+        /// </summary>
+        private static bool IsNewRow(DiscoveredItemViewModel model)
+        {
+            // Matches only an id of exactly -1, whereas IsLocationAddedInInstallation treats any
+            // negative id as not added.
+            return (model.SubMasterModel != null && model.SubMasterModel.SubMasterId == -1) ||
+                   (model.ModuleModel != null && model.ModuleModel.ModuleId == -1);
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Expects the parameter "SOURCE" or "TARGET"; any other parameter, or an unmatched value
         /// type, yields an empty string, and a null parameter throws because Equals is called on
-        /// it.
+        /// it. A single row gives its name. A collection gives one line per distinct row text, with
+        /// the number of rows behind a repeated line, and is cut to MaxLines.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -87,42 +113,30 @@
                 if (value is DiscoveredItemViewModel)
                 {
                     var model = value as DiscoveredItemViewModel;
-                    // Matches only an id of exactly -1, whereas IsLocationAddedInInstallation
-                    // treats any negative id as not added.
-                    if ((model.SubMasterModel != null && model.SubMasterModel.SubMasterId == -1) ||
-                        (model.ModuleModel != null && model.ModuleModel.ModuleId == -1))
+                    if (IsNewRow(model))
                     {
                         return model.Name;
                     }
-                    else
-                        return string.Empty;
+                    return string.Empty;
                 }
                 else if (value is System.Collections.IEnumerable)
                 {
                     // The cast needs elements of a reference type, since IEnumerable<object>
                     // covariance does not cover value types.
                     var modelList = new System.Collections.Generic.List<object>((System.Collections.Generic.IEnumerable<object>)value);
-                    var output = string.Empty;
+                    var lines = new DragDisplayLines(MaxLines);
                     foreach (var rowObj in modelList)
                     {
                         var model = rowObj as DiscoveredItemViewModel;
-                        if (model != null)
+                        if (model != null && IsNewRow(model))
                         {
-                            if ((model.SubMasterModel != null && model.SubMasterModel.SubMasterId == -1) ||
-                                (model.ModuleModel != null && model.ModuleModel.ModuleId == -1))
-                            {
-                                // One "Sin , PartNumber" line per matching row; a null Sin leaves
-                                // the first field empty.
-                                output += string.Format("{0} , {1}{2}", model.Sin?.ToString(), model.PartNumber, Environment.NewLine);
-                            }
+                            // A null Sin leaves the first field empty, so rows without one share a
+                            // line when their part numbers are equal.
+                            lines.Add(string.Format("{0} , {1}", model.Sin?.ToString(), model.PartNumber));
                         }
                     }
 
-                    // Trims the trailing break: two matching rows build "S1 , P1", a break, "S2 ,
-                    // P2" and a break, and cutting at the last break leaves two lines. Output with
-                    // no break, or whose only break is at index 0, is returned unchanged.
-                    var lastIndex = output.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
-                    return lastIndex <= 0 ? output : output.Substring(0, lastIndex);
+                    return lines.ToText();
                 }
             }
             else if (parameter.Equals("TARGET"))
@@ -134,19 +148,18 @@
                 else if (value is System.Collections.IEnumerable)
                 {
                     var modelList = new System.Collections.Generic.List<object>((System.Collections.Generic.IEnumerable<object>)value);
-                    var output = string.Empty;
+                    var lines = new DragDisplayLines(MaxLines);
                     foreach (var rowObj in modelList)
                     {
                         var model = rowObj as LocationsModulesViewModel;
                         if (model != null)
                         {
-                            // One location name per line, trimmed the same way below.
-                            output += string.Format("{0}{1}", model.Name, Environment.NewLine);
+                            // Formatting turns a null name into empty text, which Add requires.
+                            lines.Add(string.Format("{0}", model.Name));
                         }
                     }
 
-                    var lastIndex = output.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
-                    return lastIndex <= 0 ? output : output.Substring(0, lastIndex);
+                    return lines.ToText();
                 }
             }
             return string.Empty;
@@ -158,6 +171,71 @@
             return string.Empty;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the text for the rows of one drag. Equal lines are shown once, in the order they
+    /// first appear, and the text never has more entries than the limit given at construction.
+    /// </summary>
+    internal sealed class DragDisplayLines
+    {
+        private readonly int _maxLines;
+
+        // Distinct lines in first-seen order; the dictionary holds the number of rows behind each.
+        private readonly List<string> _lines = new List<string>();
+        private readonly Dictionary<string, int> _rowsPerLine = new Dictionary<string, int>(StringComparer.Ordinal);
+        private int _rowCount;
+
+        /// <summary>
+        /// A limit of zero or less means that every distinct line is shown.
+        /// </summary>
+        public DragDisplayLines(int maxLines)
+        {
+            _maxLines = maxLines;
+        }
+
+        /// <summary>
+        /// Adds the text of one row, which must not be null.
+        /// </summary>
+        public void Add(string line)
+        {
+            int rows;
+            if (!_rowsPerLine.TryGetValue(line, out rows))
+            {
+                _lines.Add(line);
+            }
+            _rowsPerLine[line] = rows + 1;
+            _rowCount++;
+        }
+
+        /// <summary>
+        /// Joins the lines without a trailing break. When they do not fit, the last place is used
+        /// for the number of rows left out: 25 different rows and a limit of 10 give nine rows and
+        /// "... (+16)".
+        /// </summary>
+        public string ToText()
+        {
+            var isCut = _maxLines > 0 && _lines.Count > _maxLines;
+            var shownLines = isCut ? _maxLines - 1 : _lines.Count;
+
+            var output = new List<string>();
+            var shownRows = 0;
+            for (var i = 0; i < shownLines; i++)
+            {
+                var line = _lines[i];
+                var rows = _rowsPerLine[line];
+                output.Add(rows > 1 ? string.Format("{0} (x{1})", line, rows) : line);
+                shownRows += rows;
+            }
+
+            if (isCut)
+            {
+                // Counts rows, not lines, because a hidden line may stand for several rows.
+                output.Add(string.Format("... (+{0})", _rowCount - shownRows));
+            }
+
+            return string.Join(Environment.NewLine, output);
+        }
     }
 
     public class RowNameHeaderConverter : System.Windows.Data.IValueConverter
